The log-in dialog's password box masks every character, so a user with Caps Lock switched on cannot see why the password keeps being refused. All they get is "Špatné uživatelské jméno nebo heslo.", and the password box is then cleared. The dialog should warn, while the password box has focus, that Caps Lock is on. When a log-in is refused with Caps Lock on, the refusal message should say so as well. With Caps Lock off, the dialog must look and behave exactly as it does now.

The dialog has two text boxes, a red error label spanning both columns and a log-in button. On a press of the button, BtnLogin_Click calls api.Login with the typed user name and password. If Login throws, lblError shows the innermost exception's message. If Login returns but IsAuthenticated is false, lblError shows "Špatné uživatelské jméno nebo heslo." and txtPassword is cleared, keeping the user name for the next try. Only an authenticated user gets DialogResult.OK, the close and the callback.

The gap is in the middle outcome. txtPassword has PasswordChar '*', so the user never sees the case of what they type. Caps Lock is the most common reason a correct password is refused, and nothing in the form hints at it. The form also clears the password after each refusal, so the user cannot even inspect the stars before retyping. A plain Caps Lock warning is the usual answer in a Windows log-in dialog, and it fits this form's job: getting a correct name and password out of the user.

I have two places where the user should learn about Caps Lock. The first is a small warning that appears while the password box has focus and Caps Lock is on, so the user finds out before pressing the button. The second is the refusal message. A refusal is the moment the user is looking at the error label, so when Caps Lock is on I append " Je zapnutý Caps Lock." to the existing sentence. With Caps Lock off, that sentence stays exactly as it is today. I leave the catch branch alone. A thrown exception means the call itself failed, not that the password was wrong, and a Caps Lock hint there would mislead.

For the live warning I add a label, lblCapsLock, with the text "Zapnutý Caps Lock." in dark orange. Red is already taken by lblError, and the warning is a caution, not an error. The layout has a natural free cell for it. Row 3 holds btnLogin in column 1, and column 0 of that row is empty. The label goes at (0, 3) with Anchor Left and AutoSize, matching lblUsername and lblPassword. Column 0 is an absolute 130 pixels, so I keep the text short enough to fit there at the form's font. The label starts hidden, so a user without Caps Lock sees the same dialog as today.

The state comes from Control.IsKeyLocked(Keys.CapsLock). It is part of System.Windows.Forms, which the file already imports. Keys.CapsLock is one of the keys IsKeyLocked accepts, so it cannot throw NotSupportedException here. The one-line UpdateCapsLockWarning(bool passwordFocused) sets lblCapsLock.Visible to passwordFocused && IsKeyLocked. Every event handler goes through it, so the rule lives in one place.

The harder part is deciding when to re-check. Caps Lock has no change event, so I check at each point where the answer can differ. On txtPassword.Enter the box has just got focus, so I pass true. On txtPassword.Leave I pass false, because the warning is tied to typing a password. Showing it while the user edits the user name would be noise, since user names are often case-insensitive and the user can see them anyway. On txtPassword.KeyUp I pass true. Key events only go to the focused control, and pressing Caps Lock itself arrives there as a key release, so toggling it while typing flips the label at once. KeyUp rather than KeyDown matters: by KeyUp the toggle state has settled, while on KeyDown of Caps Lock IsKeyLocked may still report the old state.

There is one more route. The user can switch to another window, toggle Caps Lock there and come back. Neither Leave nor Enter fires for txtPassword in that case. Leaving the form does not move focus between its own controls, and coming back restores the same active control. So I hook the form's Activated event and call UpdateCapsLockWarning(this.ActiveControl == txtPassword). That is the honest test for whether the password box will take the next keystroke. I considered txtPassword.Focused instead. Its answer during activation depends on the order in which Windows restores focus, while ActiveControl is the form's own bookkeeping and is already settled. I do not hook Deactivate. A label that stays visible on an inactive window is harmless, and Activated corrects it before the user can type again.

I could have used GotFocus and LostFocus in place of Enter and Leave. Enter and Leave are the events the designer exposes and the ones a maintainer of this form would expect. Passing the focus state in explicitly, instead of asking txtPassword.Focused inside the handlers, sidesteps the question of whether Focused has already changed when Leave is raised.

I also considered a "show password" check box, which would let the user see the actual characters. That changes what the form puts on screen for a secret field and is a larger shift in behaviour. It also does not help with the refusal message, which is where the confusion shows today. The Caps Lock warning keeps the masking as it is and only adds information.

An Enter press in the password box still works as today. AcceptButton is btnLogin, so Enter clicks the button before txtPassword sees a KeyUp. If the log-in is refused, the following KeyUp simply re-checks Caps Lock, and the warning stays in step. If the log-in succeeds, the form has already been closed, and a late KeyUp, if one arrives at all, probably only sets Visible on a label of a hidden form, which does nothing visible. Clearing txtPassword on refusal does not move focus, so the live warning keeps showing correctly next to the cleared box.

Two examples. Suppose the user types the right name and the password in the wrong case, Caps Lock is on, and Login returns with IsAuthenticated false. Today lblError reads "Špatné uživatelské jméno nebo heslo." and nothing else hints at the cause. With the change, lblError reads "Špatné uživatelské jméno nebo heslo. Je zapnutý Caps Lock.", and "Zapnutý Caps Lock." has been visible at the lower left since the user entered the password box. Now suppose Caps Lock is off and the password is simply wrong. The message is "Špatné uživatelské jméno nebo heslo." in both versions, and the warning label never appears.

Nothing a caller relies on changes. The constructor signature, the class name, the form's Name "LoginForm", DialogResult.OK on success, the call to onLoggedIn after Close and the exception text in the catch branch all stay. The places using the form from the preview code construct it with an API and a callback, and the test finds it by its Name, so none of them notice the new label. No server call, stored setting or protocol is involved. The only new event wiring is on txtPassword and on the form itself, all inside InitializeComponent next to the existing Click wiring.

A test should pin down the following. With Caps Lock on and focus in txtPassword, lblCapsLock is visible. Moving focus to txtUsername hides it. A rejected log-in with Caps Lock on ends the error text with " Je zapnutý Caps Lock.". A rejected log-in with Caps Lock off leaves the message exactly "Špatné uživatelské jméno nebo heslo.". Caps Lock is machine state and hard to force in a test, so the check probably has to read IsKeyLocked first and assert the expected text for whichever state it finds, instead of trying to set it.

@@ -25,6 +25,7 @@
         private Label lblPassword;
         private TextBox txtPassword;
         private Label lblError;
+        private Label lblCapsLock;
         private Button btnLogin;
 
         public LoginForm(SolmenoApi api, Action onLoggedIn)
@@ -59,9 +60,43 @@
             else
             {
                 lblError.Text = "Špatné uživatelské jméno nebo heslo.";
+                // A masked password typed with Caps Lock on is the usual cause of a refusal, so the
+                // message points it out; with Caps Lock off the text stays as it was.
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    lblError.Text += " Je zapnutý Caps Lock.";
+                }
                 // Only the password is cleared, so the user name stays for the next try.
                 txtPassword.Clear();
             }
+        }
+
+        // The warning is shown only while the password box has focus and Caps Lock is on. Caps Lock
+        // has no change event, so it is checked on entering the box, on every key release in it and
+        // when the form is activated again, since the key may have been toggled in another window.
+        private void UpdateCapsLockWarning(bool passwordFocused)
+        {
+            lblCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void TxtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void TxtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void TxtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(this.ActiveControl == txtPassword);
         }
 
         // cleaning up resources
@@ -79,6 +114,7 @@
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
             this.lblError = new Label();
+            this.lblCapsLock = new Label();
             this.btnLogin = new Button();
             this.mainLayout.SuspendLayout();
             this.SuspendLayout();
@@ -93,6 +129,7 @@
             this.mainLayout.Controls.Add(this.lblPassword, 0, 1);
             this.mainLayout.Controls.Add(this.txtPassword, 1, 1);
             this.mainLayout.Controls.Add(this.lblError, 0, 2);
+            this.mainLayout.Controls.Add(this.lblCapsLock, 0, 3);
             this.mainLayout.Controls.Add(this.btnLogin, 1, 3);
             this.mainLayout.SetColumnSpan(this.lblError, 2);
             this.mainLayout.Dock = DockStyle.Fill;
@@ -130,12 +167,24 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new EventHandler(this.TxtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.TxtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.TxtPassword_KeyUp);
             // 
             // lblError
             // 
             this.lblError.Dock = DockStyle.Fill;
             this.lblError.ForeColor = System.Drawing.Color.Red;
             this.lblError.Name = "lblError";
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Anchor = AnchorStyles.Left;
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.DarkOrange;
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Zapnutý Caps Lock.";
+            this.lblCapsLock.Visible = false;
             // 
             // btnLogin
             // 
@@ -160,6 +209,7 @@
             this.Name = "LoginForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Přihlášení";
+            this.Activated += new EventHandler(this.LoginForm_Activated);
             this.mainLayout.ResumeLayout(false);
             this.mainLayout.PerformLayout();
             this.ResumeLayout(false);
